The server drop-down on the SQL Server connection page offers only what server discovery finds. The page does store the last server, but only one for the Speed actions and one for AVLS data. Anyone who moves between several servers that discovery misses has to retype each full name, including any instance or port. The drop-down should also offer the servers used before, most recent first and ahead of the discovered ones. Keep the last eight, share them between the Speed and AVLS actions, and show each server once, whatever its letter case.

Both places that fill the server drop-down assign the result of DbSqlServer.ServerList() straight to serverComboBox.ItemsSource: once in RefreshServersClick and once on the first opening, guarded by _initialLoad. Whatever that call does not return, the user cannot pick. Server discovery on Windows networks is commonly incomplete, since a firewall, another subnet or a stopped browser service is enough to hide a server, so a perfectly usable server is probably absent fairly often.

The page does have a memory, but a short one. OnNext writes serverComboBox.Text under Profile_DB_Server, and OnLoadStart does the same for the LOAD_DB keys. Each write replaces the one before it. Someone who uses HOST-A\SQL1 in the morning and HOST-B in the afternoon has only HOST-B left in the DB keys the next day, and must type the first name again, instance part included.

The need is therefore a short history of servers that feeds the same drop-down. OnNext and OnLoadStart are the natural points to record it, because they already save the server and the header comment says that Next checks the connection before it saves the profile. A mistyped name should then never reach the history. I still have to check that every path into OnNext gets an answer from the server first, particularly the one that creates a new database, but the comment gives me no reason to expect otherwise.

For storage I use the same profile that the page already reads and writes through _sis, under one new key of its own. The existing keys keep their names, values and meaning, so settings already saved still read as before. I could keep two histories, mirroring the split between the DB and LOAD_DB keys, but discovery makes no such distinction: both actions get the same ServerList() today. A server used for a Speed database is a sensible suggestion for AVLS data too, so a single shared history is simpler and more useful.

The history has to fit in one string, so the separator matters. A backslash introduces an instance name and a comma introduces a port, which rules both out. A vertical bar has no place in a normal server name, so I take that. If somebody did connect with a bar in the name, it would come back as two suggestions; that is harmless, as they are only suggestions.

Recording a server means trimming the name, removing any earlier entry that matches it regardless of case, putting it at the front and cutting the list to eight. Windows host names ignore case, and the list should not carry HOST-B and host-b as two choices. Eight is a judgement: enough for someone who moves between a handful of servers, and short enough that the discovered ones stay within reach below. A blank name needs no guard, because empty pieces are dropped when the string is read back.

Take a stored history of HOST-A\SQL1|HOST-B while discovery returns HOST-C and host-b. With the present lines the drop-down shows HOST-C and host-b, and HOST-A\SQL1 is nowhere to be found. With the new lines it shows HOST-A\SQL1, HOST-B and HOST-C, in that order. The discovered host-b is left out because HOST-B already stands there, and the spelling the user connected with wins.

Now suppose the user types host-b with a trailing space and presses Next for a Speed database. Profile_DB_Server receives the text exactly as typed, just as it does at present. In addition the history becomes host-b|HOST-A\SQL1: the older HOST-B is gone, the trimmed name leads, and the other server moves down one. At present nothing but the single server value would hold any trace of this, and HOST-A\SQL1 would not be kept at all.

Merging recent and discovered names belongs in one helper that both handlers call, otherwise the refresh button and the first opening could drift apart. ServerList() is probably a list of strings, but all I know from these lines is that it can be assigned to ItemsSource. I therefore walk it as a plain IEnumerable and take the text of each item. A null result is acceptable to ItemsSource today, so the helper treats it as nothing found instead of failing in the loop. Repeats within the discovered names collapse as well, which follows from the same comparison.

The timing of discovery does not change. The drop-down still runs it only on its first opening, and the refresh button runs it on demand. One consequence is that if the user connects, goes back to the same page instance and opens the drop-down again, the server just used may not be there until a refresh. I accept that, since its name is probably still in the box, and running a possibly slow discovery again to move one entry is a poor trade.

Several wizard pages create this page with its parameterless constructor and navigate to it, and that call keeps working untouched. On a first run the history is empty, so the drop-down offers only the discovered names until a first connection succeeds. Only server names enter the history; no login or password goes into it. The comments on the file header and on OnNext describe what is saved and listed, so they need to mention the history too.

Tests should pin the ordering and the limits. Recording nine different servers should leave the latest eight, newest first, and recording one again in another case should move it to the front without adding an entry. The merge should put recent names before discovered ones, drop a discovered name that differs only in case, and cope with discovery returning nothing. It is also worth running an AVLS connection followed by a Speed one and confirming that both servers are offered, while each set of existing keys holds only its own server.

@@ -5,9 +5,12 @@
  * the LOAD_DB keys, and the action also picks the page that Next leads to. Next builds a
  * DbSqlServer from the fields, checks the connection, saves the profile and navigates; on failure
  * it shows the database's ExceptionMessage and stays on this page. The database drop-down builds a
- * server-only DbSqlServer to list the catalogs.
+ * server-only DbSqlServer to list the catalogs. The server drop-down offers the servers used
+ * before, most recent first, followed by the ones that DbSqlServer.ServerList finds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -37,6 +40,18 @@
         /// first opening; RefreshServersClick fetches it again on demand.
         /// </summary>
         private bool _initialLoad = true;
+
+        /// <summary>
+        /// Profile key of the servers used before, most recent first. The Speed and AVLS actions
+        /// share this one list.
+        /// </summary>
+        private const string RecentServersKey = "SqlServerRecentServers";
+        /// <summary>
+        /// Stands between the stored servers. A backslash (instance) or a comma (port) can be part
+        /// of a server name, so neither would do here.
+        /// </summary>
+        private const char RecentServersSeparator = '|';
+        private const int MaxRecentServers = 8;
 
         #endregion
 
@@ -166,14 +181,14 @@
 
         private void RefreshServersClick(object sender, RoutedEventArgs e)
         {
-            serverComboBox.ItemsSource = DbSqlServer.ServerList();
+            serverComboBox.ItemsSource = ServerChoices();
         }
 
         private void cmbServer_DropDownOpened(object sender, EventArgs e)
         {
             if (_initialLoad)
             {
-                serverComboBox.ItemsSource = DbSqlServer.ServerList();
+                serverComboBox.ItemsSource = ServerChoices();
             }
             _initialLoad = false;
         }
@@ -280,6 +295,7 @@
         /// <summary>
         /// Stores the server, the trusted flag as "True" or "False", the login and the catalog
         /// under the DB keys. The password is not stored, so the startup methods never fill it in.
+        /// The server also moves to the front of the recent servers.
         /// </summary>
         private void OnNext()
         {
@@ -287,6 +303,7 @@
             _sis.SetProfileStr(Profile_DB_Trusted, (authenticationComboBox.SelectedIndex==0).ToString());
             _sis.SetProfileStr(Profile_DB_Login, userNameTextBox.Text);
             _sis.SetProfileStr(Profile_DB_Catalog, databaseComboBox.Text);
+            RememberServer(serverComboBox.Text);
         }
 
         /// <summary>
@@ -298,6 +315,59 @@
             _sis.SetProfileStr(Profile_LOAD_DB_Trusted, (authenticationComboBox.SelectedIndex == 0).ToString());
             _sis.SetProfileStr(Profile_LOAD_DB_Login, userNameTextBox.Text);
             _sis.SetProfileStr(Profile_LOAD_DB_Catalog, databaseComboBox.Text);
+            RememberServer(serverComboBox.Text);
+        }
+
+        /// <summary>
+        /// Reads the servers used before, most recent first; empty when none is stored yet.
+        /// </summary>
+        private List<string> RecentServers()
+        {
+            string stored = _sis.GetProfileStr(RecentServersKey, string.Empty);
+            return new List<string>(stored.Split(new char[] { RecentServersSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Puts the server at the front of the recent servers, replacing an entry that differs only
+        /// in case, and drops the oldest entries beyond MaxRecentServers.
+        /// </summary>
+        private void RememberServer(string server)
+        {
+            string name = server.Trim();
+            List<string> recent = RecentServers();
+
+            recent.RemoveAll(i => i.Equals(name, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, name);
+            if (recent.Count > MaxRecentServers)
+            {
+                recent.RemoveRange(MaxRecentServers, recent.Count - MaxRecentServers);
+            }
+
+            _sis.SetProfileStr(RecentServersKey, string.Join(RecentServersSeparator.ToString(), recent));
+        }
+
+        /// <summary>
+        /// Builds the server drop-down: the recent servers, then each server found that is not
+        /// listed already, ignoring case.
+        /// </summary>
+        private List<string> ServerChoices()
+        {
+            List<string> choices = RecentServers();
+            IEnumerable found = DbSqlServer.ServerList();
+
+            if (found != null)
+            {
+                foreach (object item in found)
+                {
+                    string server = item.ToString();
+                    if (choices.FindIndex(i => i.Equals(server, StringComparison.OrdinalIgnoreCase)) == -1)
+                    {
+                        choices.Add(server);
+                    }
+                }
+            }
+
+            return choices;
         }
         #endregion
     }
